When the FALLEN draw-card option is dismissed, nothing closes it: EndAnimation finishes at once. If the last value was negative, the wings stay open, the particle effects keep playing and the gears keep whatever angle they reached. A later switch-on of Update from the pending InitAnimation wait can also start turning the gears again after the option is closed. The option should close on its own when it ends. The wings fold smoothly back to flat, the gears ease back to their 180-degree rest, the effects stop, and nothing moves the parts afterwards.

UpdateAnimation does all of the work today. Each call it starts or stops Effect_PS based on the sign of val, and it sets six gear_T entries to 180 plus or minus val in world space. It sets five extraGear_T entries to val, or to -val for index 2. It then opens wings 1 and 2 to a fifth of -val, capped at 40 and 80, whenever their roots read inside the 0 to 41 and 0 to 81 gates. EndAnimation is just yield break. Whatever the last UpdateAnimation call left behind is what the player sees after the option ends.

With a last value of -300, the picture at the end is this. The gear pairs sit at 480 and -120, which read 120 and 240. Wing 1 is held at 40 and wing 2 at 60. isPlaying is true, so the particles are still emitting. Only a call with val of zero or more would stop them and flatten the wings, and nobody is going to make that call once the option is being put away.

There is a timing problem too. InitAnimation waits about 1.33 s and then sets enabled to true. If EndAnimation runs before that wait is over, Update is switched on afterwards anyway. Its turn-and-snap rule then moves the gears for the next 2.33 s or so, on an option that is already closing.

The fix that fits the file is to give EndAnimation a real closing. It should ease the signed value from where it last was back to 0 over a fixed time. Along the way the wings fold with the same fifth-of-val rule the player saw while dragging, and the effects switch off when the value reaches 0. The code already treats val as the single input for every part, so driving the close through that same value keeps the wing caps, the mirrored extra gear and the sign-based effect switching all behaving as they do now. I only have to remember the last value, so UpdateAnimation stores it in a private field before it does anything else.

The gears need different handling. Update adds its own turn to gear_T in local space while the component is enabled. When UpdateAnimation is not being called every frame, the gears can show an angle different from 180 minus lastVal. If I replayed the gear formula from lastVal, the first frame of the close could jump, for example from a snapped 180 straight to 120. So I capture each gear's actual world z angle when EndAnimation starts. Each gear then eases from that angle to 180 with Mathf.LerpAngle, which also takes care of the wrap at 360.

That means EndAnimation must drive the effects, extra gears and wings from the eased value without letting the gear formula overwrite the eased gear angles. The cleanest way is to split UpdateAnimation's body into four private steps: one for the effects, one for gear_T, one for extraGear_T and one for the wings. UpdateAnimation then calls all four in the same order as today, so its behaviour for callers stays the same. The split is mostly new method boundaries placed between the existing blocks. The wing code keeps its current quirks unchanged: wing 1 still zeroes pivots 1 and 2 through eulerAngles, while wing 2 uses localEulerAngles. Tidying that is a separate question, and changing it could move wing 1's children on existing prefabs.

For the easing curve I use Mathf.SmoothStep on elapsed time divided by the duration. It clamps to 0..1 and starts and finishes gently, which suits wings folding shut. For the duration I write 0.6 * 2000 / 1200, which is 1 s, in the same style as the waits in InitAnimation. It is a private constant and not a serialized field, so no prefab data is involved.

Stopping Update during the close comes down to setting enabled to false at the start of EndAnimation. Disabling a MonoBehaviour stops Update but does not stop a coroutine already running, so the close carries on. For the pending switch-on in InitAnimation I add a flag that EndAnimation sets. InitAnimation checks it after its first wait and leaves early if the close has begun. InitAnimation clears the flag when it starts, so showing the option again behaves as it does today. If EndAnimation begins during InitAnimation's second wait instead, the component is already disabled, and InitAnimation's own later disable is harmless.

Example: the last value is -300 and the gears are at 120 and 240. Halfway through the close, SmoothStep of 0.5 is 0.5 and the eased value is -150. Wing 1 opens to 30 rather than its cap of 40, wing 2 to 30 rather than 60, and the extra gears read -150 and 150. Each gear sits halfway along the short way to 180, at 150 and 210, and the particles are still playing. When t reaches 1, Mathf.Lerp gives exactly 0, so the wings flatten and the effects stop on that frame.

After the loop I call UpdateAnimation with 0 once more. This puts the first six gears at 180 and the extra gears at 0, folds both wings flat and stops the effects, even if the last frame's delta left the ease slightly short. It also stores 0 as the last value. For wing 1, flattened on the last frame of the ease, the root reads 0, inside the 0 to 41 gate on that final call, and wing 2's 0 is inside 0 to 81, so both resets really happen.

Edge cases follow from the same code. If the last value was 0 or positive, the effects are already off and stay off. The wings sit at 0 throughout, and only the gears and extra gears move toward rest. If the gear array is longer than six, the extra entries are eased by the easing loop, which runs over gear_T.Length, but UpdateAnimation's final call only sets the first six. Because LerpAngle at t of 1 lands on 180 modulo 360, those gears end at rest too. A caller who keeps calling UpdateAnimation during the close would override the eased values for that frame. That is the same last-writer-wins behaviour as now, and I leave it alone.

A test should check the following. After EndAnimation completes from a negative start, both wing roots read 0, all gear_T read 180, the extraGear_T read 0 and Effect_PS is stopped. At the halfway point, wing 1 is at a fifth of half the start value. Finally, an EndAnimation started within InitAnimation's first wait leaves the component disabled after that wait ends.

@@ -3,6 +3,8 @@
  * effects from the signed value passed to UpdateAnimation. UpdateAnimation sets every gear, wing
  * and effect directly from that value on each call. InitAnimation shows the object, then keeps the
  * component enabled for a fixed window so that Update can turn the gears toward their rest angle.
+ * EndAnimation eases the last value back to 0, so the wings fold shut, the gears return to 180
+ * and the effects stop before the option is put away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,13 +43,34 @@
     /// rather than on every call.
     /// </summary>
     private bool isPlaying;
+    /// <summary>
+    /// The value from the most recent UpdateAnimation call. EndAnimation eases from here to 0.
+    /// </summary>
+    private float lastVal;
+    /// <summary>
+    /// Set by EndAnimation and cleared by InitAnimation. While set, InitAnimation does not switch
+    /// Update back on, so nothing turns the gears away from rest after the option closes.
+    /// </summary>
+    private bool isEnding;
+    /// <summary>
+    /// Length of the closing ease. 0.6 * 2000 / 1200 is 1 s, on the same scale as the
+    /// InitAnimation waits.
+    /// </summary>
+    private const float EndDuration = 0.6f * 2000f / 1200f;
 
     public override IEnumerator InitAnimation()
     {
         Debug.Log("[FALLEN] InitAnimation");
+        isEnding = false;
         gameObject.SetActive(true);
         // 0.8 * 2000 / 1200 is about 1.33 s before Update starts running.
         yield return new WaitForSeconds(0.8f * 2000f / 1200f);
+        // If EndAnimation has started in the meantime, Update must not be switched back on to
+        // turn the gears away from the rest angle the closing leaves them at.
+        if (isEnding)
+        {
+            yield break;
+        }
         enabled = true;
         Debug.Log("[FALLEN] GameObject enabled");
         // (1.4 + 0.6) * 2000 / 1200 - 1 is about 2.33 s. Disabling the component then stops Update
@@ -59,6 +82,17 @@
 
     public override void UpdateAnimation(float val)
     {
+        // Remembered so EndAnimation can ease from wherever the last call left things.
+        lastVal = val;
+
+        ApplyEffects(val);
+        ApplyGears(val);
+        ApplyExtraGears(val);
+        ApplyWings(val);
+    }
+
+    private void ApplyEffects(float val)
+    {
         // Non-negative val stops the effects and negative val starts them. The flag keeps repeated
         // calls with the same sign from restarting the particles.
         if (val >= 0f)
@@ -83,7 +117,10 @@
                 isPlaying = true;
             }
         }
-
+    }
+
+    private void ApplyGears(float val)
+    {
         // Adjacent gears get angles mirrored around 180. For val = -30, index 0 reads 210 and
         // index 1 reads 150.
         gear_T[0].eulerAngles = new Vector3(0f, 0f, -val+180);
@@ -92,15 +129,19 @@
         gear_T[3].eulerAngles = new Vector3(0f, 0f, val+180);
         gear_T[4].eulerAngles = new Vector3(0f, 0f, -val+180);
         gear_T[5].eulerAngles = new Vector3(0f, 0f, val+180);
-
-       
-
+    }
+
+    private void ApplyExtraGears(float val)
+    {
         extraGear_T[0].eulerAngles = new Vector3(0f, 0f, val);
         extraGear_T[1].eulerAngles = new Vector3(0f, 0f, val);
         extraGear_T[2].eulerAngles = new Vector3(0f, 0f, -val);
         extraGear_T[3].eulerAngles = new Vector3(0f, 0f, val);
         extraGear_T[4].eulerAngles = new Vector3(0f, 0f, val);
-
+    }
+
+    private void ApplyWings(float val)
+    {
         // The wing is only touched while its root reads 0 to 41 degrees. The cap below is 40, so a
         // capped wing still passes this gate on the next call.
         if (wings[1].pivots[0].eulerAngles.z <= 41f)
@@ -182,6 +223,42 @@
 
     public override IEnumerator EndAnimation()
     {
-        yield break;
+        Debug.Log("[FALLEN] EndAnimation");
+        isEnding = true;
+        // Update would keep adding its turn on top of the angles set below. Disabling the
+        // component stops Update but not this coroutine.
+        enabled = false;
+
+        // The gears may have been turned by Update since the last UpdateAnimation call, so they
+        // ease from the angle they actually show rather than from the one lastVal implies.
+        float startVal = lastVal;
+        float[] startGearAngles = new float[gear_T.Length];
+        for (int i = 0; i < gear_T.Length; i++)
+        {
+            startGearAngles[i] = gear_T[i].eulerAngles.z;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < EndDuration)
+        {
+            elapsed += Time.deltaTime;
+            // SmoothStep clamps to 0..1 and eases in and out. With startVal = -300 the value is
+            // -150 halfway through, which opens wing 1 to 30 instead of its cap of 40.
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / EndDuration);
+            float val = Mathf.Lerp(startVal, 0f, t);
+
+            ApplyEffects(val);
+            ApplyExtraGears(val);
+            ApplyWings(val);
+            for (int i = 0; i < gear_T.Length; i++)
+            {
+                gear_T[i].eulerAngles = new Vector3(0f, 0f, Mathf.LerpAngle(startGearAngles[i], 180f, t));
+            }
+            yield return null;
+        }
+
+        // A final call at exactly 0 stops the effects, folds both wings flat and sets the gears
+        // to 180, whatever the last frame of the ease left behind.
+        UpdateAnimation(0f);
     }
 }
